The organization context snapshot reports whether the default source and destination pair is usable, but only as a yes/no flag. When the flag is false, callers cannot tell whether the source is missing, the destination is missing, both are missing, or the same organization sits on both sides. The display name even shows "A ↔ A" for that last case, so the screen looks fine while sync is refused.

Callers need to know which of these cases applies, plus a short message they can show the user. The existing flag, display name and prompt text must behave exactly as they do today.

Today the snapshot exposes two members about the default pair. `DefaultSyncDisplayName` returns "Select default organizations" when either side is null, and otherwise joins the two display names with " ↔ ". `HasValidDefaultPair` is true only when both sides are non-null and their `Id` values differ. Everything a caller can learn about the pair comes down to one string and one boolean.

The gap shows when those two members disagree. Say source and destination are both set to the same profile, named "Contoso". The display name reads "Contoso ↔ Contoso", which looks like a normal pair, while `HasValidDefaultPair` is false. A view model that disables a sync button on that flag has nothing to tell the user. The same holds for a half-set pair. With only the source chosen, the display text is the generic prompt, and the flag is false with no hint about which side is missing. Any caller that wants a precise message has to repeat the null and id checks itself, and the snapshot's own header says it exists so that callers need no further lookups.

I want the snapshot to classify the pair itself. A small public enum next to the class can name the five outcomes: valid, missing source, missing destination, missing both, and same organization. A computed `DefaultPairState` property returns one of them. Next to it, a `DefaultPairProblem` property maps the state to user-facing text, and returns null when the pair is valid. I choose an enum plus a message rather than a message alone because view models may want to react differently. One might highlight the source picker for a missing source, for example, and comparing strings for that would be brittle. I choose a message plus an enum rather than an enum alone because the snapshot already owns the prompt text, and spreading the other wording across pages would let it drift.

The order of the checks matters. Both-null is tested first, then each side alone, and only then the id comparison, because an unset side has no id to compare. With both sides set, equal ids give the same-organization state and different ids give valid. This is exactly the condition `HasValidDefaultPair` uses today. So I can rewrite that flag as a comparison with the valid state and it returns the same value for every input. Its comment needs a small rewording so it still describes the rule truthfully.

The "Select default organizations" text now appears in two places: the display name and the message for the missing-both state. I move it into a private constant so the two cannot diverge. The display name still returns the identical string. I deliberately leave `DefaultSyncDisplayName` showing "Contoso ↔ Contoso" for a same-organization pair. Changing the visible name is not part of this need, and other pages probably rely on the current text. Instead I add a comment pointing readers to the new problem property. The file header also claims the computed properties yield only display text and yes/no flags, so I extend that sentence to mention the reason for an unusable pair.

To check the example values: if both sides are null, the state is `MissingBoth`, the problem text is "Select default organizations", and `HasValidDefaultPair` stays false as before. If only the destination is null, the state is `MissingDestination` and the text is "Select a default destination organization". If both sides hold the same "Contoso" profile, the state is `SameOrganization`, the text is "Choose different source and destination organizations", the display name is still "Contoso ↔ Contoso", and the flag stays false. If the sides have different ids, the state is `Valid`, the problem is null, and the flag is true.

Edge cases are few. Two distinct profile objects that share an `Id` count as the same organization, which matches the current flag's use of `Id` rather than reference equality. Nullable flow analysis already narrows these properties after the null checks in the existing code, so the new property can read `.Id` after its own guards in the same way. The switch ends with a discard arm that returns null. That arm covers `Valid` and would only otherwise be hit by an undefined enum value, which the property never produces.

Nothing outside the pair logic moves. The entitlement members, lists and dictionary stay untouched, and no initializer changes, so the object initializers in the context service still compile. The service compares snapshots field by field. It probably does not need to know about the new properties, since they are derived entirely from the two default fields it already compares.

A test should build snapshots for each of the five cases and check `DefaultPairState`, `DefaultPairProblem` and `HasValidDefaultPair` together. It should assert that the flag is true exactly when the state is valid, that the problem is null only then, and that `DefaultSyncDisplayName` still returns the original prompt for a missing side and the joined names for a same-organization pair.

@@ -1,8 +1,9 @@
 /*
  * Holds organization state as init-only properties: profile lists, entitlements keyed by
  * organization id, a default source and destination pair, and the active organization with its
- * entitlement. Computed properties turn these into display text and yes/no flags, so callers need
- * no further lookups. Unset lists and the dictionary start empty rather than null.
+ * entitlement. Computed properties turn these into display text, yes/no flags and a reason why the
+ * default pair is not usable, so callers need no further lookups. Unset lists and the dictionary
+ * start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,19 @@
 
 namespace WorkspaceAdminTools.Services.Organizations;
 
+public enum DefaultOrganizationPairState
+{
+    Valid,
+    MissingSource,
+    MissingDestination,
+    MissingBoth,
+    SameOrganization
+}
+
 public sealed class OrganizationContextSnapshot
 {
+    private const string SelectDefaultOrganizationsPrompt = "Select default organizations";
+
     public long Revision { get; init; }
 
     public IReadOnlyList<OrganizationProfile> Organizations { get; init; } = Array.Empty<OrganizationProfile>();
@@ -59,9 +71,11 @@
             // If either side is unset, callers get prompt text instead of a pair name.
             if (DefaultSourceOrganization == null || DefaultDestinationOrganization == null)
             {
-                return "Select default organizations";
+                return SelectDefaultOrganizationsPrompt;
             }
 
+            // A same-organization pair still shows its name here; DefaultPairProblem explains why
+            // such a pair is not usable.
             return DefaultSourceOrganization.DisplayName + " ↔ " + DefaultDestinationOrganization.DisplayName;
         }
     }
@@ -70,11 +84,51 @@
     {
         get
         {
-            // Both sides must be set and have different ids, so the same organization on both
-            // sides is not a valid pair.
-            return DefaultSourceOrganization != null
-                && DefaultDestinationOrganization != null
-                && DefaultSourceOrganization.Id != DefaultDestinationOrganization.Id;
+            // Valid only when both sides are set and have different ids, so the same organization
+            // on both sides is not a valid pair.
+            return DefaultPairState == DefaultOrganizationPairState.Valid;
+        }
+    }
+
+    public DefaultOrganizationPairState DefaultPairState
+    {
+        get
+        {
+            // Missing sides are reported before the id check, since an unset side has no id.
+            if (DefaultSourceOrganization == null && DefaultDestinationOrganization == null)
+            {
+                return DefaultOrganizationPairState.MissingBoth;
+            }
+
+            if (DefaultSourceOrganization == null)
+            {
+                return DefaultOrganizationPairState.MissingSource;
+            }
+
+            if (DefaultDestinationOrganization == null)
+            {
+                return DefaultOrganizationPairState.MissingDestination;
+            }
+
+            return DefaultSourceOrganization.Id == DefaultDestinationOrganization.Id
+                ? DefaultOrganizationPairState.SameOrganization
+                : DefaultOrganizationPairState.Valid;
+        }
+    }
+
+    public string? DefaultPairProblem
+    {
+        get
+        {
+            // Null means the pair is usable; otherwise the text tells the user what to fix.
+            return DefaultPairState switch
+            {
+                DefaultOrganizationPairState.MissingBoth => SelectDefaultOrganizationsPrompt,
+                DefaultOrganizationPairState.MissingSource => "Select a default source organization",
+                DefaultOrganizationPairState.MissingDestination => "Select a default destination organization",
+                DefaultOrganizationPairState.SameOrganization => "Choose different source and destination organizations",
+                _ => null
+            };
         }
     }
 }
